Searching the guestbook by message number or title shows the first page of matches. The pager links, the page drop-down and the grid's own paging then fall back to the plain message list of the category. Anyone with more than one page of results cannot go past the first page of them, and a search result cannot be shared or bookmarked as a link. Paging should stay inside the current search, with the search boxes still filled in. Opening such a link should show the same results on the requested page.

Today the search path is self-contained inside `Button1_Click`. It builds a filter string from the category in the query string, the `txtID` box and the `txtName` box. It then calls `B_GuestBook.GetCateWhere` and hands the table to `Bind`. `Bind` pages it ten rows at a time and writes the pager links. Those links carry only `Currentpage` and `CateID`. Nothing about the search survives into them.

When a visitor follows such a link, the page is a fresh GET. `Page_Load` runs its non-postback branch, reads the category from the hidden field and loads either `GetTipsAll` or `GetAllTips(CateID)`. The search is simply gone. `DropDownList1_SelectedIndexChanged` has the same gap, because it redirects with only the page and the category. `Egv_PageIndexChanging` also reloads the category list unconditionally.

Take a search for "hello" in category 3 that matches 25 messages. `Bind` reports three pages. The next-page link is `?Currentpage=2&CateID=3`, because `UpPage` is `currpage + 1` = 2. Following it shows page 2 of every message in category 3, not page 2 of the 25 matches. That is the weakness I want to close: a search result should be as pageable as the plain list.

The code already suggests the shape of the fix. Pages are addressed through the query string, and the category rides along the same way. So the search terms should ride along too, as two more query values. I call them `SearchID` and `SearchKey`. They are names a user might type into an address bar, so they are plain. On the way in, `Page_Load` reads them, puts them back into `txtID` and `txtName` so the boxes show what is being searched, and runs the search instead of the category list.

Someone might instead keep reading the textboxes when building links. But the page drop-down posts back, and a postback carries whatever is currently typed in the boxes. A visitor who types a term and then changes page without pressing the search button would silently get a search. I want the terms of the search actually on show, not the current box contents. So I keep them in ViewState through two private properties, `SearchID` and `SearchKey`. Those are set only when the search button is clicked or when `Page_Load` reads them from the query string. ViewState is restored before load and before the change event fires, so `DropDownList1_SelectedIndexChanged` sees the right values. `Page_Load` only touches them on a non-postback request, so a postback never overwrites them.

The filter building moves out of `Button1_Click` into `GetSearchTable(searchID, searchKey)`. The search can then be run from three places: the button, `Page_Load` and `Egv_PageIndexChanging`. The body stays as it was. The category still comes from the query string, the id is still parsed with `DataConverter.CLng`, the title term still goes through `BaseClass.Htmlcode` with quotes doubled, and the ordering is still appended last. The comment about the order clause stays with it. The button handler now records the two terms and calls the helper. For a click it returns exactly the table it returned before.

`IsSearching()` reports whether either term is non-blank after trimming. That is the same test the filter builder uses to decide whether to add a condition. `Page_Load` and the grid paging handler use it to choose between the search and the list. There is one deliberate consequence. A click on the search button with both boxes empty still binds `GetCateWhere` with only the category, as today. But its pager links carry no search terms, so the next page shows the ordinary list of that category. I think that is correct, since no search was asked for.

`GetSearchQuery()` builds the suffix appended to the links. The id goes through `DataConverter.CLng`, like the filter does. The title term goes through `Server.UrlEncode`. The pager hrefs are written unquoted, so spaces must not appear raw. `UrlEncode` turns a space into `+`, and `>`, `&` and `#` into escapes, so a term cannot break the anchor tag or swallow the following parameters. `Request.QueryString` hands the value back already decoded, so the round trip is clean. `System.Web` is already imported and `Server` is available on the page, so no new import is needed.

I pass the title term through the URL untrimmed, because the filter builder uses `txtName.Text` untrimmed inside the LIKE pattern. Trimming it on the way out would make page 2 search for a slightly different pattern than page 1 did. The id is normalised to a number, which is harmless because the filter parses it to a number anyway. For example, a typed id of "abc" probably becomes 0 under `CLng` today. After the round trip the id is "0", and the filter still asks for `Gid=0`, as the first page did.

In `Bind`, I compute the suffix once and append it to the four links for first, previous, next and last. With the 25-match example, the next link becomes `?Currentpage=2&CateID=3&SearchKey=hello`. That GET sets `SearchKey` to "hello" in `Page_Load` and fills `txtName`. `IsSearching` is true, so `GetSearchTable` returns the same 25 rows, and `Bind` shows rows 11 to 20. The drop-down redirect gets the same suffix, so choosing page 3 lands on rows 21 to 25 of the matches.

`Egv_PageIndexChanging` gains the same branch. When a search is active it reloads the search, otherwise it reloads the category list by the hidden field as before. The comments that described these paths only in terms of the category are updated: the class summary, the paging handler summary and the drop-down summary. The comment in `Page_Load` about the hidden field deciding which list loads stays true for the non-search case. I add a sentence explaining that search terms take precedence.

The things that stay put: posting a message still redirects with only the category, which drops any search. That seems right after a post, since the new message should appear in the normal list. The rule in `Bind` that reads the page from the posted drop-down before the query string is also unchanged, as are the page size of ten and every text shown on the page. Pages without `SearchID` or `SearchKey` in the address behave exactly as before, because both properties become empty strings and `IsSearching` is false.

A test should pin down several things. A search with more than ten matches keeps its terms in all four pager links and in the drop-down redirect. Following the next link shows the second page of the matches, not the category list. The boxes are refilled from the query string. A term containing a space or an ampersand survives the round trip intact. A request with no search values loads the same list as today. An empty search click produces links without search terms.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// Lists guestbook messages, optionally for one category, searches them and posts new ones.
-/// Category 0 means all categories.
+/// Category 0 means all categories. A search stays in effect while paging through its results.
 /// </summary>
 public class BBS_leaveword : System.Web.UI.Page
 {
@@ -49,6 +49,27 @@
     protected HtmlForm form1;
 
     B_User buser = new B_User();
+
+    /// <summary>
+    /// Message id term of the search on show, kept across postbacks. Empty while the plain list
+    /// is shown.
+    /// </summary>
+    private string SearchID
+    {
+        get { return ViewState["SearchID"] == null ? "" : ViewState["SearchID"].ToString(); }
+        set { ViewState["SearchID"] = value; }
+    }
+
+    /// <summary>
+    /// Title term of the search on show, kept across postbacks. Empty while the plain list is
+    /// shown.
+    /// </summary>
+    private string SearchKey
+    {
+        get { return ViewState["SearchKey"] == null ? "" : ViewState["SearchKey"].ToString(); }
+        set { ViewState["SearchKey"] = value; }
+    }
+
     protected void Page_Load(object sender, System.EventArgs e)
     {
 
@@ -105,7 +126,17 @@
             // therefore reuse the category chosen here.
             int CateID = DataConverter.CLng(HdnCateID.Value);
 
-            if (CateID == 0)
+            // Search terms in the query string come from the pager links of a search result. They
+            // are put back into the search boxes and the same search is run instead of the list.
+            SearchID = string.IsNullOrEmpty(Request.QueryString["SearchID"]) ? "" : Request.QueryString["SearchID"];
+            SearchKey = string.IsNullOrEmpty(Request.QueryString["SearchKey"]) ? "" : Request.QueryString["SearchKey"];
+            txtID.Text = SearchID;
+            txtName.Text = SearchKey;
+            if (IsSearching())
+            {
+                dt2 = GetSearchTable(SearchID, SearchKey);
+            }
+            else if (CateID == 0)
             {
                 dt2 = B_GuestBook.GetTipsAll();
             }
@@ -124,15 +155,19 @@
     }
 
     /// <summary>
-    /// Reloads the same category's list. Bind then takes the page from the posted drop-down or the
-    /// query string.
+    /// Reloads the search on show, or else the same category's list. Bind then takes the page from
+    /// the posted drop-down or the query string.
     /// </summary>
     protected void Egv_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         Gdv.PageIndex = e.NewPageIndex;
         DataTable dt = new DataTable();
         int CateID=DataConverter.CLng(HdnCateID.Value);
-        if (CateID == 0)
+        if (IsSearching())
+        {
+            dt = GetSearchTable(SearchID, SearchKey);
+        }
+        else if (CateID == 0)
         {
             dt = B_GuestBook.GetTipsAll();
         }
@@ -232,32 +267,69 @@
     }
 
     /// <summary>
-    /// Builds the filter text for GetCateWhere. Ids are parsed to numbers, and the title term has
-    /// its quotes doubled inside the LIKE pattern.
+    /// Runs the search with the terms from the search boxes and remembers them, so that the pager
+    /// links built by Bind repeat this search.
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
+    {
+        SearchID = txtID.Text;
+        SearchKey = txtName.Text;
+        DataTable dt = GetSearchTable(SearchID, SearchKey);
+        if (dt != null)
+        {
+            this.Bind(dt);
+        }
+        if(dt!=null){dt.Dispose();}
+    }
+
+    /// <summary>
+    /// Builds the filter text for GetCateWhere from the given terms and loads the matches. Ids are
+    /// parsed to numbers, and the title term has its quotes doubled inside the LIKE pattern.
+    /// </summary>
+    private DataTable GetSearchTable(string searchID, string searchKey)
     {
         string strWhere = "";
         if (DataConverter.CLng(Request.QueryString["CateID"]) > 0)
         {
             strWhere += " and CateID=" + DataConverter.CLng(Request.QueryString["CateID"]);
         }
-        if (txtID.Text.Trim() != "")
-        {
-            strWhere += " and Gid=" + DataConverter.CLng(txtID.Text);
-        }
-        if (txtName.Text.Trim() != "")
-        {
-            strWhere += " and Title like '%" + BaseClass.Htmlcode(txtName.Text).Replace("'", "''") + "%'";
+        if (searchID.Trim() != "")
+        {
+            strWhere += " and Gid=" + DataConverter.CLng(searchID);
+        }
+        if (searchKey.Trim() != "")
+        {
+            strWhere += " and Title like '%" + BaseClass.Htmlcode(searchKey).Replace("'", "''") + "%'";
         }
         // The ordering rides in the same string, so it has to stay after every condition.
         strWhere += " order by Gid desc";
-        DataTable dt = B_GuestBook.GetCateWhere(strWhere);
-        if (dt != null)
-        {
-            this.Bind(dt);
-        }
-        if(dt!=null){dt.Dispose();}
+        return B_GuestBook.GetCateWhere(strWhere);
+    }
+
+    /// <summary>
+    /// True when a search with at least one non-blank term is on show.
+    /// </summary>
+    private bool IsSearching()
+    {
+        return SearchID.Trim() != "" || SearchKey.Trim() != "";
+    }
+
+    /// <summary>
+    /// Query values that repeat the search on show, to append to page links. Empty when no search
+    /// is on show. The title term is URL-encoded, since the pager links are written unquoted.
+    /// </summary>
+    private string GetSearchQuery()
+    {
+        string query = "";
+        if (SearchID.Trim() != "")
+        {
+            query += "&SearchID=" + DataConverter.CLng(SearchID);
+        }
+        if (SearchKey.Trim() != "")
+        {
+            query += "&SearchKey=" + Server.UrlEncode(SearchKey);
+        }
+        return query;
     }
 
 
@@ -331,10 +403,12 @@
         }
         int CateID = (string.IsNullOrEmpty(Request.QueryString["CateID"])) ? 0 : DataConverter.CLng(Request.QueryString["CateID"]);
         // Currentpage=0 is turned into page 1 by Bind. Query keys match regardless of case.
-        Toppage.Text = "<a href=?Currentpage=0"+ "&CateID=" + CateID + ">首页</a>";
-        Nextpage.Text = "<a href=?Currentpage=" + prevPage.ToString()+ "&CateID=" + CateID + ">上一页</a>";
-        Downpage.Text = "<a href=?Currentpage=" + UpPage.ToString() + "&CateID=" + CateID + ">下一页</a>";
-        Endpage.Text = "<a href=?Currentpage=" + objPds.PageCount.ToString() + "&CateID=" + CateID + ">尾页</a>";
+        // An active search rides along, so paging stays inside its results.
+        string searchQuery = GetSearchQuery();
+        Toppage.Text = "<a href=?Currentpage=0"+ "&CateID=" + CateID + searchQuery + ">首页</a>";
+        Nextpage.Text = "<a href=?Currentpage=" + prevPage.ToString()+ "&CateID=" + CateID + searchQuery + ">上一页</a>";
+        Downpage.Text = "<a href=?Currentpage=" + UpPage.ToString() + "&CateID=" + CateID + searchQuery + ">下一页</a>";
+        Endpage.Text = "<a href=?Currentpage=" + objPds.PageCount.ToString() + "&CateID=" + CateID + searchQuery + ">尾页</a>";
         Nowpage.Text = currpage.ToString();
         PageSize.Text = objPds.PageCount.ToString();
         pagess.Text = objPds.PageSize.ToString();
@@ -349,12 +423,13 @@
     }
 
     /// <summary>
-    /// Redirects so the chosen page arrives as a query value while keeping the category.
+    /// Redirects so the chosen page arrives as a query value while keeping the category and any
+    /// search on show.
     /// </summary>
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
         int CateID = (string.IsNullOrEmpty(Request.QueryString["CateID"])) ? 0 : DataConverter.CLng(Request.QueryString["CateID"]);
-        Response.Redirect("Default.aspx?Currentpage=" + DropDownList1.SelectedValue + "&CateID=" + CateID);
+        Response.Redirect("Default.aspx?Currentpage=" + DropDownList1.SelectedValue + "&CateID=" + CateID + GetSearchQuery());
     }
 
 
